The density map never lets go of earlier selections. Its bounds keep every position ever selected, so deselecting sessions never shrinks them. The remaining data ends up in a corner of an oversized, coarsely scaled grid, and the projector hangs at the height of samples that are no longer selected. When the selection has no positions at all, or only enough for the smallest grid, the old map stays projected (or a uniform minimum-colour square replaces it). After each rebuild the map should describe exactly the current selection. When there is nothing to draw it should be taken off the scene, and re-enabling the component should not bring it back.

Each rebuild in OnRenderObject starts with a pass over the selected sessions to find the bounds of their positions. The pass is gated on minMaxInitialized. That field starts false, is set true by the first position ever seen, and nothing resets it. From then on every rebuild only compares new positions against the old xMin/xMax, yMin/yMax and zMin/zMax. The field comment says outright that the bounds can only widen. Nothing here ever narrows them, so the bounds are the union of every selection the component has seen, not the bounds of the current one.

Everything after that pass depends on those bounds. xLength and zLength come from the spans divided by MapResolution and rounded to a power of two. Cell indices are measured from xMin and zMin. The projector's orthographicSize is half the grid extent, and its position is xMin + extentHalf, yMax + 1, zMin + extentHalf. Stale bounds therefore mean a grid too large for the data, data pushed away from the origin corner, and a projector placed for an area that no longer matters.

Take two sessions at MapResolution 1. A has positions spanning x and z from 0 to 100; B spans 200 to 210 on both axes. With both selected, the span is 210, so the length is 211, rounded up to 256. Deselect A and rebuild. Today the bounds stay at 0..210, so the grid is again 256 by 256, B's samples land in cells 200 to 210, and the projector gets orthographicSize 128 at x = z = 128. With bounds recomputed from B alone, the span is 10, the length is 11, rounded to 16. The projector gets size 8 at x = z = 208, and B fills the grid instead of an eleven-cell patch near one corner.

The same thing happens when A is deselected and B lies elsewhere entirely. Bounds seeded by A at 0..100 plus B at 500..510 give a 512-cell grid where 16 cells would do. The colour scale does not suffer, because maxCount is reset per rebuild. The spatial scale and the projector placement do.

The fix is to compute the bounds from scratch on every rebuild. I move the pass into a private helper that seeds from the first position it meets in this call, using a local flag rather than a field. It returns whether it found any position at all. The minMaxInitialized field then has no purpose and goes away. Its replacement is a field that records whether the projected map currently reflects the selection.

Why not simply set minMaxInitialized to false at the top of the rebuild? That would fix the widening, but it leaves a second problem. The code could not tell "no position selected" from "bounds found". When nothing is selected, the bounds would silently keep the previous values. The grid would be sized from them and, with maxCount at 0, painted entirely in MinimumColor (or the palette's first pixel). A returned bool makes the empty case explicit, and pulling the pass out of OnRenderObject also makes that method much shorter to read.

The empty case needs its own behaviour. Today, if the earlier bounds were large, a uniform minimum-colour square is projected over the old area. If the grid comes out 2 by 2, the texture block is skipped and the previous map stays on screen exactly as it was. The comment on that block says so. Either way the user sees something unrelated to the current selection. I add a small helper that takes the map off the scene by deactivating the holder object, the same way OnDisable does, and clears the availability flag. I call it in both cases: when the bounds helper finds nothing, and in a new else branch of the xLength > 2 && zLength > 2 check. The holder, its Projector and the material stay in place, so the next successful rebuild reuses them as before.

Once a texture has been built, the rebuild sets the availability flag and activates the holder again, since an earlier empty rebuild may have hidden it. OnRenderObject probably only runs while the behaviour is enabled, so activating there does not fight OnDisable. OnEnable currently reactivates any existing holder unconditionally. That would bring back a map the last rebuild deliberately hid, so it now reactivates only when the flag says the map is current. I update OnDisable's comment to match, because "enabling the component again shows the last map" is no longer unconditionally true.

In the empty early-exit path the rebuild still sets densityCalculated to true and logs "density calc!". The map is then not recomputed every frame, and the log line appears once per rebuild as it does now. The comment about setting the flag even when no texture was made stays accurate. I also rewrite the comment above the texture block: a 2 by 2 grid now hides the map instead of leaving the previous one.

The indexing stays safe. Both passes apply the same selection test, SelectedTrackingSessions[sessions] && sessions < mt.SessionData.Count, and the same tds.Positions != null check. So every position the counting pass visits also went through the bounds helper. Its cell index is at most floor((max − min) / MapResolution), which is below the unrounded length and therefore below the rounded xLength and zLength. Bounds that exactly enclose the selection cannot produce an out-of-range index any more than widened ones could.

The heat and event paths need no change of their own. In Event mode the bounds still come from all positions of the selected sessions, not just matching events, as they do today. That keeps the grid and projector the same between Position and Event maps of one selection. A session whose Positions is null still contributes nothing to the bounds or the counts. When mt.SessionData is null the whole rebuild is still skipped and nothing is hidden, as before.

Callers see two changes. First, the texture size, orthographicSize and projector position now follow the current selection, and can be smaller after sessions are deselected. Second, an empty or single-cell selection now leaves the holder inactive instead of showing a previous or blank map. For any texture that is built, the relation between orthographicSize, texture height and MapResolution is unchanged: the size is still half of the larger grid extent, so twice the size equals the texture height times MapResolution.

A test should select the two far-apart sessions, rebuild and render, then deselect the larger one and rebuild. It should assert a 16-pixel texture, an orthographicSize of 8 and a projector at x = z = 208 for the figures above. A second case should deselect everything and check that the holder is inactive. It should then disable and re-enable the component and check that the holder stays inactive. A third case with a single selected sample should hide the map rather than keep the earlier texture.

@@ -62,10 +62,15 @@
     /// Indexed [x cell, z cell]; the vertical axis is flattened away.
     /// </summary>
     private float[,] densityCount;
-    private bool minMaxInitialized = false;
-    /// <summary>
-    /// Bounds of all selected positions. They stay seeded across rebuilds because minMaxInitialized
-    /// is never cleared here, so they can only widen.
+    /// <summary>
+    /// True while densityMap shows the current selection; false when the last rebuild had nothing
+    /// to draw and the projector was hidden, so enabling the component does not bring back a stale
+    /// map.
+    /// </summary>
+    private bool mapAvailable = false;
+    /// <summary>
+    /// Bounds of the positions in the selected sessions, found afresh on every rebuild by
+    /// CalculateBounds, so they shrink again when sessions are deselected.
     /// </summary>
     private float xMin,yMin,zMin,xMax,yMax,zMax;
     private int xLength,yLength,zLength;
@@ -171,6 +176,70 @@
         return new string[0];
     }
 
+    /// <summary>
+    /// Finds the bounds of the positions in the currently selected sessions, starting afresh on
+    /// every call so that sessions deselected since the last rebuild no longer stretch them.
+    /// Returns false when no selected session holds a position; the bounds are then left as they
+    /// were and must not be used.
+    /// </summary>
+    private bool CalculateBounds() {
+        bool boundsInitialized = false;
+
+        for (int sessions = 0; sessions < SelectedTrackingSessions.Length; sessions++) {
+            if (SelectedTrackingSessions[sessions] && sessions < mt.SessionData.Count) {
+                MetricsTracker.TrackDataSession tds = mt.SessionData[sessions];
+
+                if (tds.Positions != null) {
+                    for (int position = 0; position < tds.Positions.Length; position++) {
+                        float currentX = tds.Positions[position].x;
+                        float currentY = tds.Positions[position].y;
+                        float currentZ = tds.Positions[position].z;
+
+                        // The first position of this pass seeds both min and max, which is why
+                        // the else-if comparisons below are enough.
+                        if (!boundsInitialized) {
+                            xMin = xMax = currentX;
+                            yMin = yMax = currentY;
+                            zMin = zMax = currentZ;
+                            boundsInitialized = true;
+                        } else {
+                            if (currentX < xMin) {
+                                xMin = currentX;
+                            } else if (currentX > xMax) {
+                                xMax = currentX;
+                            }
+
+                            if (currentY < yMin) {
+                                yMin = currentY;
+                            } else if (currentY > yMax) {
+                                yMax = currentY;
+                            }
+
+                            if (currentZ < zMin) {
+                                zMin = currentZ;
+                            } else if (currentZ > zMax) {
+                                zMax = currentZ;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        return boundsInitialized;
+    }
+
+    /// <summary>
+    /// Takes a map of an earlier selection off the scene when the current selection gives nothing
+    /// to draw. The holder, its projector and material are kept for the next rebuild.
+    /// </summary>
+    private void HideDensityMap() {
+        mapAvailable = false;
+        if (densityMapHolder != null) {
+            densityMapHolder.gameObject.active = false;
+        }
+    }
+
 	/// <summary>
 	/// Relies on mt, which the base class sets on enable and start.
 	/// </summary>
@@ -181,47 +250,16 @@
             if (!densityCalculated) {
                 // Reset for each rebuild so the colours reflect only this pass.
                 maxCount = 0f;
-                // overall min max calculation
-                for (int sessions = 0; sessions < SelectedTrackingSessions.Length; sessions++) {
-                    if (SelectedTrackingSessions[sessions] && sessions < mt.SessionData.Count) {
-                        MetricsTracker.TrackDataSession tds = mt.SessionData[sessions];
-
-                        if (tds.Positions != null) {
-                            for (int position = 0; position < tds.Positions.Length; position++) {
-
-                                // The first position ever seen seeds both min and max, which is
-                                // why the else-if comparisons below are enough.
-                                if (!minMaxInitialized) {
-                                    xMin = xMax = tds.Positions[position].x;
-                                    yMin = yMax = tds.Positions[position].y;
-                                    zMin = zMax = tds.Positions[position].z;
-                                    minMaxInitialized = true;
-                                } else {
-                                    float currentX = tds.Positions[position].x;
-                                    float currentY = tds.Positions[position].y;
-                                    float currentZ = tds.Positions[position].z;
-
-                                    if (currentX < xMin) {
-                                        xMin = currentX;
-                                    } else if (currentX > xMax) {
-                                        xMax = currentX;
-                                    }
-
-                                    if (currentY < yMin) {
-                                        yMin = currentY;
-                                    } else if (currentY > yMax) {
-                                        yMax = currentY;
-                                    }
-
-                                    if (currentZ < zMin) {
-                                        zMin = currentZ;
-                                    } else if (currentZ > zMax) {
-                                        zMax = currentZ;
-                                    }
-                                }
-                            }
-                        }
-                    }
+
+                // overall min max calculation, over the current selection only
+                if (!CalculateBounds()) {
+                    // No selected session has a position, so there is nothing to map. A map left
+                    // from an earlier selection is taken off the scene instead of being redrawn
+                    // over stale bounds.
+                    HideDensityMap();
+                    Debug.Log("density calc!");
+                    densityCalculated = true;
+                    return;
                 }
 
                 // Cell counts over the bounds, the maximum's own cell included, e.g. a 10-unit span at
@@ -295,8 +333,8 @@
                 if (xLength > 2 && zLength > 2) {
 
                     // The grid sides are powers of two of at least 2, so reaching here means at
-                    // least 4 by 4. A 2 by 2 grid leaves the previous texture and projector as
-                    // they were.
+                    // least 4 by 4. A 2 by 2 grid hides the map instead, see the else branch
+                    // below.
                     Debug.Log("new texture: " + xLength + "x" + zLength);
                     if (densityMap != null) {
                         // The old texture is destroyed before it is replaced so repeated rebuilds
@@ -353,6 +391,9 @@
 
                     projector.material.mainTexture = densityMap;
                     densityMapHolder.name = "Density Map";
+                    // An earlier rebuild with nothing to draw may have hidden the holder.
+                    mapAvailable = true;
+                    densityMapHolder.gameObject.active = true;
 
                     float xExtent = xLength * MapResolution;
                     float zExtent = zLength * MapResolution;
@@ -366,6 +407,10 @@
                     // Centred over the grid, one unit above the highest sample. For a 16-cell grid
                     // at resolution 1 the size is 8 and the centre sits at xMin + 8, zMin + 8.
                     projector.transform.position = new Vector3(xMin + extentHalf, yMax + 1f, zMin + extentHalf);
+                } else {
+                    // Too little spread for a map; the previous texture belongs to another
+                    // selection, so it is hidden rather than left on show.
+                    HideDensityMap();
                 }
 
                 Debug.Log("density calc!");
@@ -390,7 +435,7 @@
 
     /// <summary>
     /// Deactivates the projector object instead of destroying it, so enabling the component again
-    /// shows the last map without a rebuild.
+    /// shows the last map without a rebuild, unless the last rebuild had nothing to draw.
     /// </summary>
     void OnDisable() {
         if (densityMapHolder != null) {
@@ -399,7 +444,7 @@
     }
 
     void OnEnable() {
-        if (densityMapHolder != null) {
+        if (densityMapHolder != null && mapAvailable) {
             densityMapHolder.gameObject.active = true;
         }
     }
